The pseudo-3D renderer decides whether its texture is up to date from the slice position alone. When the image matrix changes while the slice stays put, or another control is drawn at the same position, the old image stays on screen. A load that fails also counts as done, so later draws of that slice show whatever the texture holds. The picture should always match the matrix entry at the current slice. An unchanged entry must not be read again on each draw, and a failed load should be retried on every draw, raising its error each time until it succeeds.

The renderer holds one texture and draws the matrix image picked by the control's current slice. To avoid reading the resource on every frame, it remembers the last slice in `_currentLoadedSlice` and skips the load when the texture exists and the slice is equal. That comparison answers the wrong question. It says whether the position has moved, not whether the image at that position is the one in the texture.

Take a control whose slice is (0,0) and whose matrix has entry A there. The first draw finds no texture, loads A and records (0,0). If `ImageMatrix` is then replaced by one with entry B at (0,0), the texture is not null and the slices match, so nothing is loaded and A is still drawn. The same happens if one renderer instance draws two controls in turn that both sit at (0,0). The picture only corrects itself once the slice moves.

There is a second flaw in the same block. The slice is recorded before the resource is fetched and loaded. Suppose (0,0) is showing and the slice moves to (2,1), whose resource cannot be read. `_currentLoadedSlice` is already (2,1) when the exception leaves the method, so the next draw sees a match, skips the load and draws whatever the texture still contains under the wrong slice. The error appears once and then turns into a wrong picture.

I could keep the slice and add the matrix reference beside it, but that would still miss an entry being overwritten inside the same matrix, since neither the reference nor the slice changes. Comparing the entry itself covers all three cases with one value: a new matrix, another control, and an entry replaced in place. The entry is what gets handed to `ResourceManager.GetResource`, so it is the natural identity of the loaded image.

The field that remembers the entry is typed `object`, and the comparison goes through `object.Equals`. That way the renderer does not depend on how the matrix names its images: entries with value equality compare by value, and others compare by reference. The second case can cost an extra load when a matrix is rebuilt with fresh but equivalent objects, but it never shows the wrong image. If the entries are a value type, each check boxes them, which is small next to reading a resource.

For the failure case, recording the entry after the load is not enough on its own. If A is loaded and the load of B breaks partway, the texture may no longer hold A, yet the remembered entry would still say A, and going back to A would skip the load. So I clear a separate `_isImageLoaded` flag before the load starts and set it only when the load has finished. The flag also replaces the null check on the texture, because it can only be true after the lazy property has created one, and it keeps a null entry from looking loaded before anything has been loaded.

With the first example, the second draw now compares A with B, finds them different and loads B; a third draw with B still in place reads nothing. With the second example, the failed load at (2,1) leaves the flag false, so the next draw tries that entry again and either shows it or raises the error again. Moving back to (0,0) reloads A whatever state the texture was left in.

Two effects are worth knowing. A resource that stays broken now raises its exception on every draw instead of only the first, which I prefer to silently drawing the wrong image. And two slices whose entries are equal share the loaded image, so moving between them no longer triggers a read; that should look the same, since equal entries probably lead to the same resource. A renderer that alternates between controls with different images will load on each switch, which is the price of a single texture. `UIControlsFactory` creates the renderer with its parameterless constructor, and that keeps working because no constructor is introduced.

The range checks still run before the matrix is indexed, so I put the loading into a private method called right after them. A test should use a fake texture and resource manager and count loads: one for repeated draws of an unchanged entry, a second after the matrix is swapped at the same slice, another after an entry is overwritten in place. It should also make one load fail, then check that the next draw tries again and that returning to the earlier slice reloads its image.

@@ -1,7 +1,8 @@
 /*
  * Draws one image of a two-dimensional image matrix, chosen by the control's current slice. The
- * image is loaded into a single lazily created texture, which is reloaded only when the slice
- * changes. It is drawn at its original size from the control's origin.
+ * image is loaded into a single lazily created texture, which is reloaded only when the matrix
+ * entry to show differs from the loaded one. It is drawn at its original size from the control's
+ * origin.
  */
 using System.Drawing;
 using DRAREREX.Framework.BaseUtils;
@@ -20,15 +21,19 @@
 
         #region Fields
         /// <summary>
-        /// Starts at (0,0); the first draw always loads an image because no texture exists yet.
+        /// The matrix entry whose image the texture holds; meaningful only while _isImageLoaded is set.
         /// </summary>
-        private Point _currentLoadedSlice;
+        private object _loadedImage;
+        /// <summary>
+        /// Set only after a load has completed, so a failed load is never taken for a loaded image.
+        /// </summary>
+        private bool _isImageLoaded;
         private ITexture _textureForCurrentSlice;
         #endregion
 
         #region Properties
         /// <summary>
-        /// The texture is created on first use and reused for every later slice.
+        /// The texture is created on first use and reused for every later image.
         /// </summary>
         private ITexture textureForCurrentSlice
         {
@@ -61,12 +66,7 @@
                 Guard.ArgumentInRangeExclusive(sliceXAxisPosition, "x", -1, pseudo3DControl.ImageMatrix.GetLength(INDEX_X_AXIS));
                 Guard.ArgumentInRangeExclusive(sliceYAxisPosition, "y", -1, pseudo3DControl.ImageMatrix.GetLength(INDEX_Y_AXIS));
 
-                // Reloading only on a slice change avoids reading the resource every frame.
-                if (_textureForCurrentSlice == null || _currentLoadedSlice != pseudo3DControl.CurrentSlice.Value)
-                {
-                    _currentLoadedSlice = pseudo3DControl.CurrentSlice.Value;
-                    textureForCurrentSlice.LoadImage(ResourceManager.GetResource(pseudo3DControl.ImageMatrix[sliceXAxisPosition, sliceYAxisPosition]));
-                }
+                EnsureImageLoaded(pseudo3DControl, sliceXAxisPosition, sliceYAxisPosition);
 
                 GL.Color4(1f, 1f, 1f, 1f);
                 // Drawn at the image's original size, not scaled to the control.
@@ -75,5 +75,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes sure the texture holds the image of the given matrix entry. Comparing the entry, not
+        /// its position, also notices a replaced matrix, a changed entry or another control.
+        /// </summary>
+        private void EnsureImageLoaded(IPseudo3DControl pseudo3DControl, int xAxisPosition, int yAxisPosition)
+        {
+            var image = pseudo3DControl.ImageMatrix[xAxisPosition, yAxisPosition];
+
+            // Reloading only for a different entry avoids reading the resource every frame.
+            if (_isImageLoaded && object.Equals(_loadedImage, image))
+            {
+                return;
+            }
+
+            // A load that fails may leave the texture in any state, so the previous image no longer
+            // counts as loaded from here on.
+            _isImageLoaded = false;
+            textureForCurrentSlice.LoadImage(ResourceManager.GetResource(image));
+            _loadedImage = image;
+            _isImageLoaded = true;
+        }
+
+        #endregion
     }
 }
